The tests pin down queue merging, event mapping and the rename fallback, but the two most common actions are never run against real folders. Nothing checks that a copy puts the file in the destination, that a second copy after a change replaces it, or that a delete removes it. Nor does anything check the order in which several queued items come back out, or that a rename inside a subfolder keeps its folder. These are the basic promises the sync jobs depend on, so a regression in any of them would go unnoticed. The tests should cover them.

The test class checks the rules the sync jobs rest on, but only one of those rules is exercised against the disk. `RenameCopiesNewNameWhenOldOneIsMissing` builds a temp root with `src` and `dst` folders, calls `DoSync(source, destination, 0)` on two rename items and checks what lands in `dst`. The copy and delete actions that `FilesystemEventsMapToActions` produces from Created, Changed and Deleted events are never synced at all. The mapping is tested, but nothing tests what those actions then do on disk.

That gap matters more than the rename one. Every file created or edited in the watched folder becomes a `copy` item, and every removal becomes a `delete` item. The rename comment already says the rename "falls back to copying new.txt from the source", so the copy path is probably shared with the rename fallback. Even so, a plain copy item is a different entry point and should be checked on its own. A copy also has to overwrite: a Changed event maps to `copy`, so a second copy of an existing file has to replace the destination file and not fail or leave the old content behind.

The queue test has a smaller gap. `QueueMergesPendingChanges` calls `Top` only when the queue holds a single resync item or nothing, so it never shows that `Top` takes items from the front. The comment says Top "removes and returns the first item", and that is what the jobs rely on to apply changes in the order they happened. I want a separate test that fills the queue with items that do not merge with each other and drains it. Copy `a`, then delete `b`, then rename `c -> d` touch three different paths. The delete of `b` finds no pending change of `b`, and the rename finds no pending copy of `c`. `Top` should therefore give "copy a", then "delete b", then "rename c -> d", and then null. I keep this out of the existing test because that test already ends with the queue drained by the resync.

For the event mapping, the Created case already uses the nested name `d/a` and expects "copy d/a". Rename is only checked with flat names. A rename inside a folder is common, so one more assertion that `Rename("d/a", "d/b")` gives "rename d/a -> d/b" shows that both names keep their folder part, the same way the created event does.

To set up the on-disk tests I could copy the rename test's try/finally block, with its `CreateTempSubdirectory`, the two `CreateDirectory` calls and the recursive delete. Two copies of that scaffolding would drift apart, so I move it into a small static helper, `InTempFolders`, which takes an `Action<string, string>` and passes it the source and destination paths. `Action` comes from `System`, which the file already imports. The rename test then becomes a lambda with the same write, syncs and assertions it has now. Its checks stay exactly as they are: "new" read from `dst/new.txt` after the first rename, and `moved.txt` alone in `dst` after the second. The cleanup still runs in `finally`, so a failed assertion still removes the temp root.

The new disk test, `CopyAndDeleteActOnTheDestination`, writes "one" to `src/a.txt` and syncs a copy item. It expects `dst/a.txt` to read "one". It then rewrites the source as "two" and syncs another copy. The current tests never reach this state. With the new test, the destination should read "two". Last, it deletes the source file, as a real Deleted event would follow a real removal, and syncs a delete item. It expects `Directory.GetFiles(destination)` to be empty. I pass 0 as the third argument, the same as the rename test, so the test uses the same settings that test already relies on.

I leave nested copies out of this test on purpose. Whether a copy into `dst/sub` creates the missing folder is a separate rule. I have no existing assertion to anchor it to, and it would need its own case with its own reasoning. The same goes for whether a copy drops a pending delete of the same path in the queue. The comments describe what a second copy, a delete and a rename do to earlier items, but not that case, so I don't assert it.

The header comment says "The rename test syncs between real temp folders and removes them afterwards". That stops being true once a second test uses real folders, so I reword it to say the sync tests run between temp folders that a helper creates and removes.

No existing assertion is dropped or loosened. The rename test keeps both of its checks, the queue merging test is untouched, and the event mapping test only gains a line. What the new tests pin down is this: copy writes the source content into the destination, a repeated copy replaces it, delete leaves the destination empty, `Top` drains in insertion order and returns null at the end, and nested rename names keep their folders.

@@ -1,7 +1,7 @@
 /*
  * Calls SyncQueue, SyncItem and FilesystemUtils directly, without starting the program. Queue and
  * event results are compared through ToString, which gives "action path" or "rename old -> new".
- * The rename test syncs between real temp folders and removes them afterwards.
+ * The sync tests run between real temp folders, which a helper creates and removes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
         static List<string> Pending(SyncQueue queue)
         {
             return queue.ConvertAll(item => item.ToString());
+        }
+
+        static void InTempFolders(Action<string, string> test)
+        {
+            // Each sync test gets its own src and dst folders under a fresh temp root.
+            var root = Directory.CreateTempSubdirectory("spidersync").FullName;
+            try
+            {
+                var source = Directory.CreateDirectory(Path.Combine(root, "src")).FullName;
+                var destination = Directory.CreateDirectory(Path.Combine(root, "dst")).FullName;
+                test(source, destination);
+            }
+            finally
+            {
+                Directory.Delete(root, recursive: true);
+            }
         }
 
         [Fact]
@@ -62,12 +78,28 @@
         }
 
         [Fact]
+        public void TopReturnsItemsInQueueOrder()
+        {
+            var queue = new SyncQueue();
+            // Three different paths, so none of these items merges with another.
+            queue.Add(new SyncItem(SyncAction.copy, "a"));
+            queue.Add(new SyncItem(SyncAction.delete, "b"));
+            queue.Add(Rename("c", "d"));
+            Assert.Equal("copy a", queue.Top().ToString());
+            Assert.Equal("delete b", queue.Top().ToString());
+            Assert.Equal("rename c -> d", queue.Top().ToString());
+            Assert.Null(queue.Top());
+        }
+
+        [Fact]
         public void FilesystemEventsMapToActions()
         {
             Assert.Equal("copy d/a", SyncItem.FromFilesystemEvent(new FileSystemEventArgs(WatcherChangeTypes.Created, "/w", "d/a")).ToString());
             Assert.Equal("copy a", SyncItem.FromFilesystemEvent(new FileSystemEventArgs(WatcherChangeTypes.Changed, "/w", "a")).ToString());
             Assert.Equal("delete a", SyncItem.FromFilesystemEvent(new FileSystemEventArgs(WatcherChangeTypes.Deleted, "/w", "a")).ToString());
             Assert.Equal("rename a -> b", Rename("a", "b").ToString());
+            // Both names of a rename keep their folder, as the created path does.
+            Assert.Equal("rename d/a -> d/b", Rename("d/a", "d/b").ToString());
             // Arguments that are not filesystem event arguments are rejected.
             Assert.Throws<ArgumentException>(() => SyncItem.FromFilesystemEvent(EventArgs.Empty));
         }
@@ -75,11 +107,8 @@
         [Fact]
         public void RenameCopiesNewNameWhenOldOneIsMissing()
         {
-            var root = Directory.CreateTempSubdirectory("spidersync").FullName;
-            try
+            InTempFolders((source, destination) =>
             {
-                var source = Directory.CreateDirectory(Path.Combine(root, "src")).FullName;
-                var destination = Directory.CreateDirectory(Path.Combine(root, "dst")).FullName;
                 File.WriteAllText(Path.Combine(source, "new.txt"), "new");
 
                 // dst has no old.txt, so the rename falls back to copying new.txt from the source.
@@ -90,11 +119,28 @@
                 // The source has no moved.txt, so its presence, alone in dst, shows that new.txt
                 // was renamed within the destination.
                 Assert.Equal(new[] { Path.Combine(destination, "moved.txt") }, Directory.GetFiles(destination));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void CopyAndDeleteActOnTheDestination()
+        {
+            InTempFolders((source, destination) =>
             {
-                Directory.Delete(root, recursive: true);
-            }
+                File.WriteAllText(Path.Combine(source, "a.txt"), "one");
+                new SyncItem(SyncAction.copy, "a.txt").DoSync(source, destination, 0);
+                Assert.Equal("one", File.ReadAllText(Path.Combine(destination, "a.txt")));
+
+                // A change arrives as another copy, which replaces the file already in dst.
+                File.WriteAllText(Path.Combine(source, "a.txt"), "two");
+                new SyncItem(SyncAction.copy, "a.txt").DoSync(source, destination, 0);
+                Assert.Equal("two", File.ReadAllText(Path.Combine(destination, "a.txt")));
+
+                // A delete follows the removal of the source file and empties dst again.
+                File.Delete(Path.Combine(source, "a.txt"));
+                new SyncItem(SyncAction.delete, "a.txt").DoSync(source, destination, 0);
+                Assert.Empty(Directory.GetFiles(destination));
+            });
         }
 
         [Theory]
